The production AI plans essential needs and surplus top-ups separately, and each half has its own copy of the same work: ranking producers, walking them until one fits, checking the labor cap, queueing, and spending the inputs from the simulated tally. The copies differ only in which priority list they use and which input rule they apply, but that is hard to see, and a fix to one can easily miss the other. Please make the shared steps exist once, with the two input rules clearly distinct. Planning results must stay exactly as they are today.

The planner queues productions in two situations. For an essential need it ranks the productions that make the resource, breaks ties by labor cost, and tries them in turn until one is queued. For surplus it ranks the producers of a low resource, shuffles them lightly, and again tries them in turn until one is queued. Both situations share one idea, which is to take the first candidate that works, yet the present code writes it out twice at every level.

The heaviest repetition is in TryQueueProduction and TryQueueSurplusProduction. Both start with the same comparison of queued labor plus laborCost against laborCap. Both end with the same call to AddToQueueIfPossible, followed by the same loop that decrements the tally for each input. Only the middle differs. The essential version wants every input above zero, while the surplus version wants minimumStockToKeepForSurplusProduction of each input left over after use.

The scoring methods repeat in the same way. GetEssentialProductionPriorityScore and GetNonEssentialProductionPriorityScore have identical bodies apart from the priority list they read. The callers then each carry a loop that tries a candidate and breaks on success, and the surplus one also sets a flag inside it. The risk is drift: if the cost of an accepted production ever has to be charged to the tally differently, two places must change together and nothing in the code enforces that.

The tempting shortcut is to merge the two try methods behind a single minimum-stock number, passing zero for essentials and the configured minimum for surplus. That would change results. The essential check looks at each input only against zero and does not count how often the input appears, whereas the surplus check subtracts the full need first. Take a recipe that uses 2 iron with a tally of 1 iron. Today the essential rule sees 1 > 0 and lets the production through to AddToQueueIfPossible. With a merged rule and a minimum of zero, 1 - 2 is -1, which is below zero, so the production would be rejected before the faction is ever asked.

That leniency may or may not be intended, but it is a question about behaviour, and this work is only about structure. So I keep the two rules as two small predicates, HasEveryInput and LeavesMinimumStock, and give the first a comment saying that a repeated input is still only checked against zero. Anyone who later wants to tighten it then finds the rule alone in one place instead of buried among the shared steps.

The shared steps go into TryQueueFirst, which takes the ranked candidates, the tally, the cap and the input rule. For each candidate it checks labor, then the rule, then asks the faction, and only on acceptance subtracts the inputs and returns true. If nothing is accepted it returns false. I could use a boolean to choose the rule, but a bare true or false at the call site says little, while passing HasEveryInput or LeavesMinimumStock reads as the rule it applies. I write the delegate type as System.Func, so the file needs no new using directive and no unqualified System names start competing with those from UnityEngine.

The order of the checks matters and has to stay as it is. AddToQueueIfPossible probably has side effects on the faction when it succeeds, so it must still come last, after both the labor comparison and the input rule. The tally must only shrink after a successful call. In the new loop each failed check moves on to the next candidate, which is what a false return followed by another pass of the caller's loop does now. Returning right after the first success matches the present break.

Labor works out the same with actual values. Say laborCap is 6 and 4 labor is already queued. A candidate costing 3 gives 7, which is greater than 6, so today TryQueueProduction returns false and the caller moves on; in the new loop the same comparison leads to continue. A candidate costing 2 gives exactly 6, which is not greater than 6, so it passes in both. Queued labor is still read afresh for every candidate, as it is now.

The surplus rule also keeps its boundary. With a minimum of 3 and a recipe using 2 iron, a tally of 5 leaves 3, which is not below 3, so the production may be queued. A tally of 4 leaves 2 and is refused. The loop over distinct inputs and its comparison stay as they stand; only the steps around them move out, and the method now ends with true when no input falls short. A recipe with no inputs passes both rules, before and after.

In the surplus pass, the flag can take the result of TryQueueFirst directly. It is false whenever a new resource is tried, because a true value breaks out of the resource loop at once, so assigning false again changes nothing. The essential pass ignores the result, just as it goes on to the next need today whether or not something was queued. Ranking becomes GetProductionPriorityScore with the list as an argument, and both the tie-break on laborCost and the shuffle stay at their call sites, because those really do differ between the two passes.

Outside this class little can be affected. Faction holds a serialized reference to this behaviour and calls InitiateSync on it, and that entry point keeps its name and meaning. The methods I fold together are private by default, so no other class can call them, and no serialized field is touched, so existing assets keep their settings. One thing to check when compiling is that LightShuffle returns something usable as a sequence of productions; it probably does, since its result is already iterated that way.

Tests should pin down the points where the two passes could be confused. An essential recipe using 2 iron with a tally of 1 must still reach the faction, while the same recipe in the surplus pass must be refused at a tally of 4 and allowed at 5 with a minimum of 3. A candidate that exactly meets the labor cap must be accepted. When the faction declines the first candidate, the tally must be unchanged and the second candidate must be tried. Since the surplus lists are shuffled, those cases are easiest to assert with a single producer.

@@ -98,14 +98,10 @@
                     // queued.
                     var relevantProductions = faction.availableProductions
                         .Where(p => p.outputs.Contains(needInfo.NeedType))
-                        .OrderBy(p => GetEssentialProductionPriorityScore(p))
+                        .OrderBy(p => GetProductionPriorityScore(essentialPriorities, p))
                         .ThenBy(p => p.laborCost);
 
-                    foreach (var p in relevantProductions)
-                    {
-                        if (TryQueueProduction(faction, p, simulatedResources, laborCap))
-                            break;
-                    }
+                    TryQueueFirst(faction, relevantProductions, simulatedResources, laborCap, HasEveryInput);
                 }
             }
 
@@ -134,18 +130,11 @@
                     {
                         var bestProductions = faction.availableProductions
                             .Where(p => p.outputs.Contains(res.Type))
-                            .OrderBy(p => GetNonEssentialProductionPriorityScore(p))
+                            .OrderBy(p => GetProductionPriorityScore(nonEssentialPriorities, p))
                             .ToList()
                             .LightShuffle(2);
 
-                        foreach (var p in bestProductions)
-                        {
-                            if (TryQueueSurplusProduction(faction, p, simulatedResources, laborCap))
-                            {
-                                didQueueSomething = true;
-                                break;
-                            }
-                        }
+                        didQueueSomething = TryQueueFirst(faction, bestProductions, simulatedResources, laborCap, LeavesMinimumStock);
                         if (didQueueSomething) break;
                     }
                 } while (didQueueSomething && faction.GetLaborInProductionQueue() < laborCap);
@@ -177,16 +166,11 @@
         }
 
         /// <summary>
-        /// A production ranks by its best-ranked output.
-        /// </summary>
-        int GetEssentialProductionPriorityScore(Production prod)
-        {
-            return prod.outputs.Min(o => GetPriorityIndex(essentialPriorities, o));
-        }
-
-        int GetNonEssentialProductionPriorityScore(Production prod)
-        {
-            return prod.outputs.Min(o => GetPriorityIndex(nonEssentialPriorities, o));
+        /// A production ranks by its best-ranked output in the given priority list.
+        /// </summary>
+        int GetProductionPriorityScore(List<ResourceType> priorities, Production prod)
+        {
+            return prod.outputs.Min(o => GetPriorityIndex(priorities, o));
         }
 
         int GetInputVersatilityScore(Faction faction, Production prod)
@@ -200,16 +184,19 @@
         }
 
         /// <summary>
-        /// Rejects the production when it would push queued labor past the cap or when any input is
-        /// not above zero in the tally. Inputs are subtracted only after the faction accepts it
-        /// into the queue.
-        /// </summary>
-        bool TryQueueProduction(Faction faction, Production prod, AvailResources sim, int laborCap)
-        {
-            if (faction.GetLaborInProductionQueue() + prod.laborCost > laborCap) return false;
-            if (!prod.inputs.All(i => sim[i] > 0)) return false;
-            if (faction.AddToQueueIfPossible(prod))
-            {
+        /// Queues the first candidate that stays within the labor cap, passes the given input rule
+        /// and is accepted by the faction. Inputs are subtracted from the tally only after the
+        /// faction accepts it into the queue. Returns false when no candidate was queued.
+        /// </summary>
+        bool TryQueueFirst(Faction faction, IEnumerable<Production> candidates, AvailResources sim,
+            int laborCap, System.Func<Production, AvailResources, bool> inputRule)
+        {
+            foreach (var prod in candidates)
+            {
+                if (faction.GetLaborInProductionQueue() + prod.laborCost > laborCap) continue;
+                if (!inputRule(prod, sim)) continue;
+                if (!faction.AddToQueueIfPossible(prod)) continue;
+
                 foreach (var input in prod.inputs) sim[input]--;
                 return true;
             }
@@ -217,14 +204,21 @@
         }
 
         /// <summary>
-        /// Also requires at least minimumStockToKeepForSurplusProduction of each input to remain
+        /// Input rule for essential needs: every input must be above zero in the tally. An input
+        /// that a recipe uses more than once is still only checked against zero.
+        /// </summary>
+        bool HasEveryInput(Production prod, AvailResources sim)
+        {
+            return prod.inputs.All(i => sim[i] > 0);
+        }
+
+        /// <summary>
+        /// Input rule for surplus: minimumStockToKeepForSurplusProduction of each input must remain
         /// after use. For example, with a minimum of 3 and a recipe using 2 iron, a tally of 5
         /// leaves 3 and passes, while a tally of 4 leaves 2 and fails.
         /// </summary>
-        bool TryQueueSurplusProduction(Faction faction, Production prod, AvailResources sim, int laborCap)
-        {
-            if (faction.GetLaborInProductionQueue() + prod.laborCost > laborCap) return false;
-
+        bool LeavesMinimumStock(Production prod, AvailResources sim)
+        {
             // Ensure consuming the inputs does not drop stock below the amount to keep
             foreach (var input in prod.inputs.Distinct())
             {
@@ -232,13 +226,7 @@
                 if (sim[input] - need < minimumStockToKeepForSurplusProduction) return false;
             }
 
-            if (faction.AddToQueueIfPossible(prod))
-            {
-                foreach (var input in prod.inputs) sim[input]--;
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
